When the service answers too slowly, fetching the project list, the user list, the log entries or an attachment fails on the first timeout, although the same four calls reconnect and try again after a communication failure. On a slow line the user then has to repeat by hand an action that is safe to repeat. Please add a process-wide setting, off by default, that lets these four calls reconnect and try exactly once more after a timeout too. A second failure must still reach the caller, and calls that change data must not be repeated because of a timeout.

The four fetching wrappers, ListProjects, ListUsers, RetrieveLogEntries and DownloadAttachment, share one shape. Each calls the operation of the same name on Service inside a try, and its only catch is for CommunicationException, where it runs ReConnect and calls the operation again. The comment in ListProjects states the consequence plainly: a TimeoutException is not a CommunicationException, so it propagates without a retry. In WCF the two types are indeed unrelated siblings, so no existing branch can pick a timeout up.

That leaves an odd split. If the connection drops in the middle of a fetch, the wrapper recovers quietly. If the connection merely stalls long enough for the client to give up, the caller gets an exception at once, even though asking for a list again does no harm. Attachments are probably where this hurts most, since they are the largest replies and the likeliest to run past a time limit on a slow line.

I do not want to change this for everybody. A retry after a timeout means the caller may sit through two full waiting periods instead of one, and if the call runs on a user interface thread the window is stuck for both. Some callers may also rely on seeing the timeout promptly. So the behaviour becomes an option, a public static bool called RetryFetchOnTimeout, initialised to false. It sits beside UserID and IsAdmin because the class already keeps its settings as public static fields, and the main module reads Portal.IsAdmin and Portal.UserID directly in that manner. A flag in the same form is the least surprising thing to offer.

The next question is which calls should honour it. A timeout tells the client only that no answer came in time; it does not say whether the server did the work. For a fetch that is harmless. For a call that changes something, the first request may already have taken effect, and sending it again could apply it twice. I therefore limit the option to the four calls that return lists, log entries or file bytes, and I name them in the comment on the field so that nobody assumes the rest are covered. The remaining wrappers keep letting a timeout through, and that is a deliberate line, not an oversight.

For the mechanics, I considered widening the existing catch to Exception and testing the type inside. That would pull in every unrelated failure only to throw it again, and it would blur a branch that is now easy to read. An exception filter would be compact, but it needs a newer language version than I can be sure this project is built with. A common helper taking a delegate would remove the repetition, yet it would mean rewriting wrappers that otherwise need no attention. A separate catch for TimeoutException in each of the four follows the pattern already in place, and the using directive for System that DateTime-style types need also covers TimeoutException, so no import is required.

Inside that catch the first step is the check of the flag. When it is false, a bare throw sends the same exception object on, so the type and message the caller handles today are what it still gets. When it is true, the branch runs ReConnect and then calls the operation again with the same argument. I go through ReConnect and do not simply call again, because a channel that has timed out may well be unusable, and because the communication branch recovers that way already. I take it that ReConnect leaves Service ready for use, exactly as the present branch assumes.

Take ListProjects(2) with a first call that times out and a second that would succeed. Under the present lines there is one call, no ReConnect, and the TimeoutException reaches the caller. Under the new lines with the option left at false the outcome is the same: one call and the same exception. With the option at true, ReConnect runs, Service.ListProjects(2) is called a second time, and the caller receives the resulting ProjectDTO array without knowing anything went wrong.

The other case worth tracing is repeated failure. Suppose DownloadAttachment("a1") times out twice with the option on. The second call stands in a catch block, and sibling catches do not guard one another, so the second TimeoutException goes straight to the caller after two attempts. Likewise, if the first failure is a CommunicationException and the retry then times out, the timeout branch does not start a third attempt. The limit of one retry holds in every mixture, with no counter to maintain.

The order of the two catches has no effect, since neither type derives from the other. I put the timeout branch first so that the communication branch, with its remark about the retry standing outside the try, stays together and still reads correctly.

Two comments have to move with the behaviour. The remark in ListProjects that a timeout propagates without a retry would be true only while the option is off, so it has to say that timeouts are dealt with in their own branch. The overview at the top describes a single retry pattern for CommunicationException and should mention the option, the four wrappers it applies to, and the default.

One side effect deserves thought. Service is shared by the whole process, so a ReConnect started by one timed-out fetch may disturb another call in progress on a different thread. The communication branch carries that risk already, but with the option on it can arise in one more situation. That is a further reason for leaving the default off and letting the application choose.

A test should pin down the default first: a fetch that times out makes one call and throws TimeoutException. With the option on, it should check that one timeout followed by success returns the second answer, that two timeouts throw after exactly two calls, and that a communication failure followed by a timeout also stops at two. A data-changing call with the option on should still be sent once when it times out. Such tests probably need a small local service that can delay its replies, and each must set the flag back to false, because it is static and would leak into the next.

@@ -2,7 +2,11 @@
  * Static wrapper around a WCF admin service client whose state is shared by the whole process.
  * Most wrappers follow one pattern: call the matching operation on Service, and on
  * CommunicationException call ReConnect and try exactly once more outside any try block, so a
- * second failure reaches the caller. Connected reports whether the channel is open and calls
+ * second failure reaches the caller. With RetryFetchOnTimeout set, the four wrappers that fetch
+ * lists, log entries or attachments (ListProjects, ListUsers, RetrieveLogEntries and
+ * DownloadAttachment) treat a TimeoutException in the same way. By default, and always in the
+ * other wrappers, a timeout goes straight to the caller.
+ * Connected reports whether the channel is open and calls
  * ReConnect first if the channel has faulted. GetIdentity builds an X509 endpoint identity from an
  * embedded certificate collection. Service must be assigned before any wrapper is called, because
  * the wrappers dereference it directly.
@@ -36,6 +40,17 @@
         public static int UserID = -1;
         public static bool IsAdmin = false;
 
+        /// <summary>
+        /// When true, ListProjects, ListUsers, RetrieveLogEntries and DownloadAttachment answer a
+        /// TimeoutException with ReConnect and one more attempt, as they always do for a
+        /// CommunicationException. The caller may then wait through two timeouts in a row, so the
+        /// option is off unless something turns it on.
+        /// Every other wrapper ignores it and lets the timeout through. A call that changes data
+        /// may already have taken effect on the server when the client gives up waiting, so it
+        /// must not be sent again for that reason.
+        /// </summary>
+        public static bool RetryFetchOnTimeout = false;
+
         public static bool Connected()
         {
             if (Service == null)
@@ -59,10 +74,22 @@
             {
                 return Service.ListProjects(status);
             }
-            catch (CommunicationException)
-            {
-                // Only CommunicationException leads here; a TimeoutException is not a
-                // CommunicationException, so it propagates without a retry.
+            catch (TimeoutException)
+            {
+                // TimeoutException is not a CommunicationException, so it needs a branch of its
+                // own. Without the option the caller gets the timeout after one attempt.
+                if (!RetryFetchOnTimeout)
+                {
+                    throw;
+                }
+                // The retry goes through ReConnect, just as after a CommunicationException.
+                ReConnect();
+                return Service.ListProjects(status);
+            }
+            catch (CommunicationException)
+            {
+                // Only CommunicationException leads here; a timeout of the first call is handled
+                // in the branch above, and a timeout of the retry below is not caught again.
                 ReConnect();
                 // The retry is outside the try, so if it fails again the exception goes straight
                 // to the caller.
@@ -76,6 +103,16 @@
             {
                 return Service.ListUsers();
             }
+            catch (TimeoutException)
+            {
+                // Listing changes nothing, so asking again after a timeout is safe.
+                if (!RetryFetchOnTimeout)
+                {
+                    throw;
+                }
+                ReConnect();
+                return Service.ListUsers();
+            }
             catch (CommunicationException)
             {
                 ReConnect();
@@ -172,6 +209,16 @@
             {
                 return Service.RetrieveLogEntries(MinimumErrorLevel);
             }
+            catch (TimeoutException)
+            {
+                // The second attempt asks for the same MinimumErrorLevel.
+                if (!RetryFetchOnTimeout)
+                {
+                    throw;
+                }
+                ReConnect();
+                return Service.RetrieveLogEntries(MinimumErrorLevel);
+            }
             catch (CommunicationException)
             {
                 ReConnect();
@@ -229,6 +276,17 @@
         {
             try
             {
+                return Service.DownloadAttachment(FileGuid);
+            }
+            catch (TimeoutException)
+            {
+                // The whole attachment is requested again; nothing is kept from the attempt that
+                // timed out.
+                if (!RetryFetchOnTimeout)
+                {
+                    throw;
+                }
+                ReConnect();
                 return Service.DownloadAttachment(FileGuid);
             }
             catch (CommunicationException)
